While an appointment is due, its tray notice can come back after every poll, because the notifier queues whatever the query returns and keeps no record of what the user has already seen. Someone who has dealt with one appointment can only put up with the balloon and its sound.

Let the user silence the appointment last announced from a menu on the tray icon, and bring all silenced appointments back from the same menu. Silencing lasts until the program closes, and an appointment whose date changes is announced again. Without any silencing, notices behave as they do now.

The notifier is a two-step loop. timer1 runs a plain select over XtblTotalInvites1, puts the result in dtTimer, and counts the rows into int_RecordCounts. If the count is above zero the rows go on to be shown. timer2 then shows one appointment per tick and removes it from the table, and timer1 starts again once the table is empty.

The cause of the repetition is in that select. It carries no condition about what was announced earlier, and the tick replaces dtTimer with a fresh result every time. Removing a shown row only touches the table in memory, so the next poll probably brings the same appointment straight back for as long as the database object still includes it. The user has no say in this, short of turning the notifier off for everything.

What is missing is a small memory of which appointments the user has finished with, and a place to express that. The tray icon is the natural place, because the notice comes from there and the main board may well be behind a modal form at that moment. So I give notifyIcon1 a context menu with two items: one silences the appointment last shown, the other brings all silenced ones back.

I considered treating a click on the balloon itself as the silencing gesture. It would take less code, but people click balloons simply to get rid of them, and losing a reminder by accident is worse than seeing it twice. A menu item that names the person is deliberate, and it leaves the meaning of a balloon click alone.

I also considered storing the mark in the database so that it survives a restart. That would need a new column or table in a stored format that other parts of the program may rely on, and it would raise the question of whether one user's choice should hide a notice from another. Keeping the marks in a dictionary on the form avoids both. The cost is that a restart announces everything again, which is the safer way to be wrong with reminders.

An ID alone is too coarse as a mark. If an appointment is silenced on Monday and then moved to Thursday, the user surely wants to hear about Thursday. So each entry maps the ID from column 0 to the text of column 6, which holds the date, and a row counts as silenced only when both match. Once the date is different, the appointment is announced again; silencing it again overwrites the old entry. Moving it back to exactly the silenced date without silencing the new one keeps it quiet, which I accept.

I compare both values as text rather than parsing the ID. The filter runs inside timer1_Tick, where I see no error handling around the query, and an ID that fails to parse there would escape the handler. Text comparison cannot fail that way, and both sides come from the same ToString calls in the same session, so they agree.

The filter has to run before the count is taken. Suppose the query returns rows with IDs 5, 5 and 8, and the user has silenced 5 at its current date. Today int_RecordCounts becomes 3 and appointment 5 is queued again. With the filter first, both rows for 5 go, the count is 1, and only 8 is announced. If the query returns just the two rows for 5, the count today is 2; afterwards it is 0, the condition above zero is false, and timer1 simply keeps polling. The comment that speaks of no rows coming back has to change to cover this case.

When the dictionary is empty the filter returns at once without looking at any row. That keeps the ordinary path the same for anyone who never opens the menu: for 5, 5 and 8 the count is still 3.

There is a timing trap in the menu. Ticks keep running while it is open, so the last shown appointment can move from 5 to 8 between the moment the user reads the item and the moment they click it. Silencing 8 at that point would be a nasty surprise. I therefore copy the ID and date into the item's Tag when the menu opens, and the click uses that copy. The item's caption carries the name from the same moment, so what the user reads is what gets silenced.

The reverse race matters too. timer1 may already have queued appointment 5 again before the user clicks. Recording the mark alone would still let one more balloon through, so the click also runs the filter over dtTimer. If that empties the table, the existing flow already covers it, since timer1 is restarted once the table is empty.

I record the shown appointment in timer2_Tick right after the balloon and the sound, and before its rows are taken out of the table, because it is read from the first row. If something throws earlier, the values from the last successful notice stay, and the menu still names that one truthfully. Both items start disabled; opening the menu enables the first only when a notice has been shown and is not already silenced at that date, and the second only when something is silenced.

The menu is built in the constructor, straight after InitializeComponent, when notifyIcon1 probably exists already and so that it happens exactly once. The constructor keeps its signature, which matters because the login form creates the board with no arguments. If the tray icon had a menu from the designer it would be replaced; I expect there is none, but that still has to be checked. Bringing everything back just clears the dictionary, so those appointments return with the next poll and not instantly.

Tests should pin down the filter first: with 5 silenced at its date, rows 5, 5 and 8 leave only 8, and the same rows with a new date for 5 leave all three. Next, silencing everything returned must leave a count of 0 and timer2 not started. A case where the shown appointment changes after the menu opens should silence the one in the caption. Finally, clearing the marks should let the next poll queue 5 again, and a run with nothing silenced should give the same count as before.

@@ -4,7 +4,9 @@
  * notifier: timer1 polls XtblTotalInvites1, and when rows come back it hands the shared dtTimer
  * table to timer2 and stops itself, so no new query replaces the queue while it is being shown.
  * timer2 shows one appointment per tick as a tray balloon and removes it, then restarts timer1
- * once the table is empty. Closing the form copies the database file to a backup folder when the
+ * once the table is empty. The tray icon's menu can silence the appointment last shown; timer1 then
+ * leaves it out of the queue until the program ends, its date changes or the user brings all
+ * silenced appointments back. Closing the form copies the database file to a backup folder when the
  * backup box is ticked.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace HesabKetab
 {
@@ -20,6 +23,7 @@
         public frmMainBoard()
         {
             InitializeComponent();
+            this.UDF_BuildNoticeMenu();
         }
 
         #region Methods
@@ -132,15 +136,35 @@
             frmPns.ShowDialog();
         }
 
+        /// <summary>
+        /// The appointments the user has silenced: the key is the ID in column 0 and the value is
+        /// the date in column 6, both as text. They are kept in memory only, so a restart announces
+        /// every appointment again.
+        /// </summary>
+        private Dictionary<string, string> Dic_SilencedInvites = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The appointment in the last balloon. The ID stays empty until a first notice is shown.
+        /// </summary>
+        private string Str_ShownID = string.Empty;
+        private string Str_ShownDate = string.Empty;
+        private string Str_ShownName = string.Empty;
+
+        private ToolStripMenuItem Mni_SilenceInvite;
+        private ToolStripMenuItem Mni_RestoreInvites;
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             DAL.Class_DbConnection UseCls = new DAL.Class_DbConnection();
             // Each tick replaces dtTimer with a fresh query result through a new connection
             // object.
             dtTimer = UseCls.UDF_SelectStatement(@"select * from  XtblTotalInvites1 ");
+            // Silenced appointments go before the count, so they alone never start timer2.
+            this.UDF_RemoveSilencedInvites();
             int_RecordCounts = dtTimer.Rows.Count;
 
-            // When no rows come back, timer1 keeps polling at its current interval.
+            // When no rows come back, or all of them are silenced, timer1 keeps polling at its
+            // current interval.
             if (int_RecordCounts > 0)
             {
                 DAL.Class_tblInviteMinutes.UDF_IsTimerEnabled();
@@ -176,6 +200,11 @@
                     "مشاهده قرار ملاقات",
                     str, ToolTipIcon.Warning);
                     System.Media.SystemSounds.Asterisk.Play();
+                    // Remembered for the tray menu, and read before the rows below are removed.
+                    Str_ShownID = dtTimer.Rows[0][0].ToString();
+                    Str_ShownDate = dtTimer.Rows[0][6].ToString();
+                    Str_ShownName = dtTimer.Rows[0][2].ToString() + " " + dtTimer.Rows[0][3].ToString();
+
                     // Removes every row that shares the first row's ID in column 0, so repeated
                     // rows for one appointment give a single notice. The loop runs backwards so
                     // that removing a row doesn't shift rows not yet visited. For IDs 5, 5, 8, the
@@ -215,6 +244,91 @@
             }
         }
 
+        /// <summary>
+        /// Gives the tray icon a menu with two items: one silences the appointment last shown, the
+        /// other brings all silenced appointments back. Both start disabled, and
+        /// Cms_Notice_Opening sets their state each time the menu opens.
+        /// </summary>
+        private void UDF_BuildNoticeMenu()
+        {
+            Mni_SilenceInvite = new ToolStripMenuItem("دیگر یادآوری نشود");
+            Mni_SilenceInvite.Enabled = false;
+            Mni_SilenceInvite.Click += new EventHandler(Mni_SilenceInvite_Click);
+
+            Mni_RestoreInvites = new ToolStripMenuItem("یادآوری دوباره همه قرارها");
+            Mni_RestoreInvites.Enabled = false;
+            Mni_RestoreInvites.Click += new EventHandler(Mni_RestoreInvites_Click);
+
+            ContextMenuStrip Cms_Notice = new ContextMenuStrip();
+            Cms_Notice.RightToLeft = RightToLeft.Yes;
+            Cms_Notice.Items.Add(Mni_SilenceInvite);
+            Cms_Notice.Items.Add(Mni_RestoreInvites);
+            Cms_Notice.Opening += new System.ComponentModel.CancelEventHandler(Cms_Notice_Opening);
+            notifyIcon1.ContextMenuStrip = Cms_Notice;
+        }
+
+        private void Cms_Notice_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The timers go on ticking while the menu is open, so the item keeps the appointment
+            // named in its text even when another balloon appears before the click.
+            Mni_SilenceInvite.Tag = new string[] { Str_ShownID, Str_ShownDate };
+
+            if (Str_ShownID != string.Empty)
+            {
+                Mni_SilenceInvite.Text = "دیگر یادآوری نشود: " + Str_ShownName;
+                Mni_SilenceInvite.Enabled = !this.UDF_IsInviteSilenced(Str_ShownID, Str_ShownDate);
+            }
+            else
+            {
+                Mni_SilenceInvite.Text = "دیگر یادآوری نشود";
+                Mni_SilenceInvite.Enabled = false;
+            }
+
+            Mni_RestoreInvites.Enabled = Dic_SilencedInvites.Count > 0;
+        }
+
+        private void Mni_SilenceInvite_Click(object sender, EventArgs e)
+        {
+            string[] Arr_Invite = (string[])Mni_SilenceInvite.Tag;
+            Dic_SilencedInvites[Arr_Invite[0]] = Arr_Invite[1];
+            // timer1 may have queued the appointment again since its balloon was shown.
+            this.UDF_RemoveSilencedInvites();
+        }
+
+        private void Mni_RestoreInvites_Click(object sender, EventArgs e)
+        {
+            // The appointments return with the next poll of timer1.
+            Dic_SilencedInvites.Clear();
+        }
+
+        /// <summary>
+        /// An appointment counts as silenced only while its date is the one it was silenced with,
+        /// so moving it to another date brings its notice back.
+        /// </summary>
+        private bool UDF_IsInviteSilenced(string InviteID, string InviteDate)
+        {
+            string SilencedDate;
+            return Dic_SilencedInvites.TryGetValue(InviteID, out SilencedDate) && SilencedDate == InviteDate;
+        }
+
+        /// <summary>
+        /// Takes the rows of silenced appointments out of dtTimer. IDs are compared as text, so an
+        /// ID that is not a number can't throw here.
+        /// </summary>
+        private void UDF_RemoveSilencedInvites()
+        {
+            if (Dic_SilencedInvites.Count == 0) return;
+
+            for (int i = dtTimer.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = dtTimer.Rows[i];
+                if (this.UDF_IsInviteSilenced(dr[0].ToString(), dr[6].ToString()))
+                {
+                    dtTimer.Rows.Remove(dr);
+                }
+            }
+        }
+
         private void Btn_Search_Click(object sender, EventArgs e)
         {
             frmViewLogsReports frmLog = new frmViewLogsReports();
